Setting or clearing one field of an entry can disturb the rest of the element it lives on. Clearing an attribute deletes the whole element even when it still holds text. Clearing the text of an element that carries attributes other than type leaves the old text in place. Writing new content, rights, summary or title text rewrites a type the element already has, so a media type such as text/plain is lost. Each operation should touch only the value it names. Elements left with nothing but a type should still disappear, and emptying those four fields should still remove the whole element.

Three faults share one shape here: an operation on one value of an element spills over onto another, or misses its own. Two of them sit in RemoveValue, which SetValueAt uses for empty values, and the third sits in the way the four typed text setters reapply a type after writing. I treat them together because a caller sees them as one promise, that setting or clearing a field affects that field.

The first fault is in the climb at the end of RemoveValue. Once the attribute is gone, the loop removes any element with no children and either no attributes or only type attributes. Nothing in that condition looks at text, and the comment inside the loop admits that a node goes along with whatever text it holds. For an attribute path this is data loss, because the text was never what the caller asked to clear.

Take a category element with term="a" and the text News, and clear category@term. Under the present lines the term attribute is removed, the child count is 0 and the attribute count is 0, so the element is detached and News goes with it. Under the new lines the same attribute is removed, but the emptiness check finds four characters of text and the climb stops, leaving a category that holds just News.

The second fault is the opposite. For a path without an attribute, RemoveValue never clears the text itself; it relies on the element being removed. That works while the element has no attributes or only type attributes. Take an id element with lang="en" and the text abc, and clear id. Today the condition is false because lang is not type, the loop breaks at once, NeedsRebuild becomes true, and abc is still there. The call reports nothing and does nothing useful.

The remedy for that is an else branch beside the attribute removal that sets the element's text to an empty string. With it, id keeps lang="en" and loses abc. It also makes the new text check safe: a plain title or author/email is emptied first, so it still counts as empty and still goes. Without that order, testing text would stop every ordinary clear from removing its element.

I put the emptiness test in a small helper, IsEmptyElement, instead of lengthening a condition that is already hard to read. It asks for no children, no text and no attribute other than type. The existing HasOnlyTypeAttributes is documented as true for an empty list too, so the separate test for a zero attribute count is not needed.

Whitespace needs care. The climb also visits ancestors, and a loaded author element written over several lines probably keeps the line breaks around email as its own text. If any text at all counted, clearing author/email would leave a hollow author behind where today it vanishes. So the helper trims before measuring, and only text with something in it keeps an element alive. An author that holds real words beside its email now survives the clearing of that email, which follows from the same rule.

The third fault is in SetContent, SetRights, SetSummary and SetTitle. Each writes its text and then calls SetTypeAttribute with the type read back through the matching getter. That value is an int, and SetTypeAttribute overwrites the attribute with TypeToString of it. The comment on SetContent says this keeps any type already on the tree, but a string that passes through a handful of codes cannot survive unless it is one of the known ones. A content element with type="text/plain" probably reads back as TextType and comes out as "text", so merely replacing the text changes what the element claims to be.

One option is to add more codes for media types. That would widen what the type getters return and still leave some value unknown. A caller who wants a different type already has SetContentType and its three counterparts, and those keep overwriting the attribute unconditionally. So the text setters only need to leave a present type alone. They now go through one private method, SetTypedText, which writes the text, looks for the type attribute and fills it in only when there is none or it is empty. With type="text/plain" on the element, SetContent now changes the text and the attribute stays as it was written.

Two details keep the remaining outcomes steady. When the element has no type, the stored code is written, as the fallback fields intend. When a type attribute is present but empty, SetTypedText writes TextType, so the element comes out with "text", which is probably what the read back through the getter gives now. One visible consequence of leaving the value alone is that an unusual spelling such as HTML also stays in its original case instead of being rewritten in lower case.

Emptying one of the four typed fields still means the whole element goes, including any other attributes or children. RemoveValue alone would keep an element that has either, so SetTypedText still calls RemoveChildByName for an empty value. It then returns, where today the flow carries on and would stamp a type onto any further element of the same name. That stamping is the same kind of side effect I am removing, so I am content to lose it.

With removal handled there, the removeElement flag on SetTypeAttribute has no remaining purpose: the four type setters always pass false. I drop the parameter, which leaves that method with a single job, writing a code onto an existing element. It is private, so only this class has to follow. The comments on SetContent, on the fallback fields and on RemoveValue describe the old flow, so they change with it.

I deliberately leave the rule that an element with only a type attribute is removed. Clearing the href of a link that otherwise carries just a type therefore still drops the link. One could argue that the type of a link is a field of its own, but a link with a type and no target is of little use, and callers may depend on its disappearance. The point I would confirm is that SetText with an empty string leaves child elements alone, since a path can end at an element that has some; SetValueAt already calls SetText on whatever element its path reaches, so I expect no surprise.

Tests should pin each side of the rule. Clearing category@term with text present keeps the element and its text, while without text the element goes. Clearing id with a lang attribute empties the text and keeps lang. Clearing author/email in an author spread over several lines still removes author. SetContent on type="text/plain" leaves that type in place, on an element without a type writes the stored code, and with an empty string removes content even when it carries other attributes. A last case should show that SetContentType still replaces text/plain.

@@ -61,8 +61,9 @@
         public const string TitleType = "title@type";
         public const string Updated = "updated";
         /// <summary>
-        /// Fallback type codes. The type setters store them, and the type getters return them only
-        /// when the matching element has no type attribute. They start at 0, which is TextType.
+        /// Fallback type codes. The type setters store them. The type getters return them, and the
+        /// matching text setters write them, only when the element has no type attribute. They
+        /// start at 0, which is TextType.
         /// </summary>
         private int contentTypeValue;
         private int rightsTypeValue;
@@ -391,14 +392,13 @@
         }
 
         /// <summary>
-        /// The value is written first, so the content element exists when the type attribute is
-        /// applied. The type is read back through GetContentType, which keeps any type already on
-        /// the tree. An empty value removes the text and then removes the content element by name,
-        /// so no bare type attribute is left behind.
+        /// A type already on the content element stays exactly as it is written, including media
+        /// types that have no code here. The stored code is used only when there is no type. An
+        /// empty value removes the content element as a whole, so no bare type attribute is left
+        /// behind.
         /// </summary>
         public void SetContent(string value) {
-            SetValueAt(Content, value);
-            SetTypeAttribute(ContentType, GetContentType(), value.Length == 0);
+            SetTypedText(Content, ContentType, value, contentTypeValue);
         }
 
         /// <summary>
@@ -408,7 +408,7 @@
         /// </summary>
         public void SetContentType(int type) {
             contentTypeValue = type;
-        SetTypeAttribute(ContentType, type, false);
+            SetTypeAttribute(ContentType, type);
         }
 
         public void SetContributorEmail(string value) {
@@ -472,13 +472,12 @@
         }
 
         public void SetRights(string value) {
-            SetValueAt(Rights, value);
-            SetTypeAttribute(RightsType, GetRightsType(), value.Length == 0);
+            SetTypedText(Rights, RightsType, value, rightsTypeValue);
         }
 
         public void SetRightsType(int type) {
             rightsTypeValue = type;
-        SetTypeAttribute(RightsType, type, false);
+            SetTypeAttribute(RightsType, type);
         }
 
         public void SetSource(string value) {
@@ -486,23 +485,21 @@
         }
 
         public void SetSummary(string value) {
-            SetValueAt(Summary, value);
-            SetTypeAttribute(SummaryType, GetSummaryType(), value.Length == 0);
+            SetTypedText(Summary, SummaryType, value, summaryTypeValue);
         }
 
         public void SetSummaryType(int type) {
             summaryTypeValue = type;
-        SetTypeAttribute(SummaryType, type, false);
+            SetTypeAttribute(SummaryType, type);
         }
 
         public void SetTitle(string value) {
-            SetValueAt(Title, value);
-            SetTypeAttribute(TitleType, GetTitleType(), value.Length == 0);
+            SetTypedText(Title, TitleType, value, titleTypeValue);
         }
 
         public void SetTitleType(int type) {
             titleTypeValue = type;
-        SetTypeAttribute(TitleType, type, false);
+            SetTypeAttribute(TitleType, type);
         }
 
         public void SetUpdated(string value) {
@@ -510,20 +507,44 @@
         }
 
         /// <summary>
+        /// Writes the text of a direct child of Element that also carries a type, such as 'summary'
+        /// with 'summary@type'. The value is written first, so the element exists when its type is
+        /// looked up. A type that is already there is left as it is written; a missing one is
+        /// filled in from fallbackType.
+        /// </summary>
+        private void SetTypedText(string path, string typePath, string value, int fallbackType) {
+            SetValueAt(path, value);
+            if (value.Length == 0) {
+                // RemoveValue keeps an element that has children or further attributes, but an
+                // emptied text field goes as a whole.
+                Element.RemoveChildByName(path);
+                return;
+            }
+            XmlErrorElement element = Element.GetChild(path);
+            if (element == null) {
+                return;
+            }
+            HtmlAttribute attribute = FindAttribute(element.Attributes, "type");
+            if (attribute == null) {
+                SetTypeAttribute(typePath, fallbackType);
+            }
+            else if (attribute.GetValue().Length == 0) {
+                // An empty type counts as text, whatever code is stored.
+                SetTypeAttribute(typePath, TextType);
+            }
+        }
+
+        /// <summary>
         /// Splits a path such as 'summary@type' into the child 'summary' and the attribute 'type',
-        /// both looked up directly under Element. With removeElement true, the child is removed by
-        /// name first. When no such child remains, the method returns without setting NeedsRebuild.
-        /// Otherwise the attribute is created or overwritten with TypeToString(type), so an unknown
-        /// code writes an empty value.
-        /// </summary>
-        private void SetTypeAttribute(string path, int type, bool removeElement) {
+        /// both looked up directly under Element. When there is no such child, the method returns
+        /// without setting NeedsRebuild. Otherwise the attribute is created or overwritten with
+        /// TypeToString(type), so an unknown code writes an empty value.
+        /// </summary>
+        private void SetTypeAttribute(string path, int type) {
             XmlErrorElement element = Element;
             string attributeName = "";
             attributeName = TextUtil.SubstringFrom(path, path.IndexOf("@") + 1);
             path = TextUtil.SubstringBetween(path, 0, path.IndexOf("@"));
-            if (removeElement) {
-                Element.RemoveChildByName(path);
-            }
             if (element.GetChild(path) != null) {
                 element = element.GetChild(path);
             }
@@ -595,11 +616,12 @@
 
         /// <summary>
         /// Does nothing when a segment is missing, or when the path names an attribute that is not
-        /// there. After removing the attribute it climbs up once per segment and deletes each
-        /// element that has no children and either no attributes or only 'type' attributes. For
-        /// 'author/email', email is removed. Author is removed too when email was its only child
-        /// and it carries only type attributes. The climb never goes past Element, because it runs
-        /// once per segment.
+        /// there. An attribute path removes only that attribute, and any other path clears only the
+        /// text of the last element. It then climbs up once per segment and deletes each element
+        /// for which IsEmptyElement holds. For 'author/email', email is removed unless it carries
+        /// attributes other than type or has children. Author is removed too when email was its
+        /// only child and it holds no text or further attributes of its own. The climb never goes
+        /// past Element, because it runs once per segment.
         /// </summary>
         private void RemoveValue(string path) {
             string[] parts = TextUtil.Split(path, "/");
@@ -626,20 +648,37 @@
                 }
                 element.Attributes.Remove(attribute);
             }
+            else {
+                // Cleared before the climb, so that an element kept for its other attributes does
+                // not keep the old text as well.
+                element.SetText("");
+            }
             for (int level = parts.Length - 1; level >= 0; level--) {
-                // Element text is not checked, so a node is removed along with any text it holds.
-                if (element.GetChildCount() == 0 && element.Attributes.Count == 0 || ((element.GetChildCount() == 0) && (element.Attributes.Count > 0) && (HasOnlyTypeAttributes(element.Attributes)))) {
-                    XmlErrorElement emptyElement = element;
-                    element = element.GetParent();
-                    element.RemoveChild(emptyElement);
-                }
-                else {
+                if (!IsEmptyElement(element)) {
                     break;
                 }
-            }
-            // Also reached when the climb stops early, because removing the attribute alone
-            // already changes the markup.
+                XmlErrorElement emptyElement = element;
+                element = element.GetParent();
+                element.RemoveChild(emptyElement);
+            }
+            // Also reached when the climb stops early, because removing the attribute or the text
+            // alone already changes the markup.
             NeedsRebuild = true;
+        }
+
+        /// <summary>
+        /// True when an element has no children, no text and no attribute other than 'type'. Text
+        /// made up of white space only does not count, because an element written over several
+        /// lines may hold the line breaks that stood around its children.
+        /// </summary>
+        private bool IsEmptyElement(XmlErrorElement element) {
+            if (element.GetChildCount() > 0) {
+                return false;
+            }
+            if (element.GetText().Trim().Length > 0) {
+                return false;
+            }
+            return HasOnlyTypeAttributes(element.Attributes);
         }
 
         /// <summary>
